Only the list-fetching async calls on the SKRS client are safe to use under Mono. The Task forms of the query operations (IlSorgula, IlceSorgula, BucakSorgula, KoySorgula, MahalleSorgula, KurumSorgula, IlacSorgula) still go straight to the channel, and so does GetKurumListSkrsAsync. The file's own comment says Mono's WCF client cannot run that form. Anyone who awaits one of these calls on Mono, for example to trigger a nightly SKRS refresh, hits the very limitation the other methods already avoid.

Every async method on the client should behave the same way: awaitable and working on Mono. Results and faults should be the same as the blocking call's.

The client has two kinds of async methods. GetKurumListAsync, GetIlListAsync, GetIlceListAsync, GetBucakListAsync, GetKoyListAsync and GetMahalleListAsync each carry the same comment: Mono's WCF client cannot run the Task form of an operation. So instead of `base.Channel.XxxAsync(...)` they return `System.Threading.Tasks.Task.Run(() => base.Channel.Xxx(...))`. The other async methods still return `base.Channel.XxxAsync(...)` directly, which is exactly what that comment warns against. These are IlSorgulaAsync, IlceSorgulaAsync, BucakSorgulaAsync, KoySorgulaAsync, MahalleSorgulaAsync, KurumSorgulaAsync, IlacSorgulaAsync and GetKurumListSkrsAsync.

The cause is simply that the workaround was applied to the list operations, including those the facade uses today, and nowhere else. The facade awaits GetIlListAsync, GetIlceListAsync, GetBucakListAsync and GetKurumListAsync, all of which are already covered. That is probably why the rest was never noticed. GetKurumListSkrsAsync stands out most, because it sits just above GetKurumList and GetKurumListAsync, which is wrapped, and returns the same KurumListDto.

I'll give the remaining eight async methods the same treatment. Each runs its blocking counterpart on the thread pool and carries the same explanatory comment. For the void operations, `Task.Run` with an action lambda returns a plain `Task`, which matches the declared return type. For GetKurumListSkrsAsync, the `Func<KurumListDto>` overload gives `Task<KurumListDto>`. The `base.Channel` access inside a lambda already compiles in the wrapped methods, so the new ones follow the same shape.

I considered dropping the Task-returning operations from ISkrs, or declaring Begin/End pairs instead. I reject both. The interface is the service contract, and the stub SOAP service implements ISkrs directly with `Task.FromResult` bodies for the async members. Changing the contract would break that stub, and it might also change what the client expects of the server. The file has already settled on the thread-pool approach, so extending it keeps a single pattern. The interface, the sync methods and the constructors stay exactly as they are.

Behaviour for callers changes only in how the work is scheduled. Take `IlSorgulaAsync(null)`. Today it asks the channel for its Task-shaped operation, which on Mono cannot run. After the change, it queues `base.Channel.IlSorgula(null)` on a pool thread, and the returned Task completes when that blocking call returns. Now take `GetKurumListSkrsAsync(new DateTime(2020, 1, 1))`. Today it depends on the channel's Task form. After the change, it yields the same KurumListDto that `GetKurumListSkrs(new DateTime(2020, 1, 1))` returns synchronously.

On edge cases: a fault or communication exception thrown by the blocking call is captured by `Task.Run` and rethrown at the await, so callers handling exceptions around `await` see the same types. The nullable `tarih` passes through unchanged, null included. Each call occupies a pool thread for as long as the request takes. That cost is already accepted for the list methods, and these operations are occasional refresh triggers rather than hot paths. Cancellation is not offered by any of these signatures today, and it still isn't.

I'll group the work by where the methods sit. IlSorgulaAsync and IlceSorgulaAsync are one group. BucakSorgulaAsync and KoySorgulaAsync are another. MahalleSorgulaAsync, KurumSorgulaAsync and IlacSorgulaAsync, which lie together, are a third. GetKurumListSkrsAsync is the last, on its own. Nothing else in the class needs to move.

A test should host the stub SkrsServis behind a binding and point a SkrsClient at it. It should check that each of the seven Sorgula async calls completes without fault, and that `GetKurumListSkrsAsync(tarih)` returns a list equal in content to `GetKurumListSkrs(tarih)` for the same date. It is also worth checking that a fault raised by the service surfaces from the awaited task rather than being swallowed.

@@ -119,7 +119,8 @@
         }
         
         public System.Threading.Tasks.Task IlSorgulaAsync(System.Nullable<System.DateTime> tarih) {
-            return base.Channel.IlSorgulaAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.IlSorgula(tarih));
         }
         
         public void IlceSorgula(System.Nullable<System.DateTime> tarih) {
@@ -127,7 +128,8 @@
         }
         
         public System.Threading.Tasks.Task IlceSorgulaAsync(System.Nullable<System.DateTime> tarih) {
-            return base.Channel.IlceSorgulaAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.IlceSorgula(tarih));
         }
         
         public void BucakSorgula(System.Nullable<System.DateTime> tarih) {
@@ -135,7 +137,8 @@
         }
         
         public System.Threading.Tasks.Task BucakSorgulaAsync(System.Nullable<System.DateTime> tarih) {
-            return base.Channel.BucakSorgulaAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.BucakSorgula(tarih));
         }
         
         public void KoySorgula(System.Nullable<System.DateTime> tarih) {
@@ -143,7 +146,8 @@
         }
         
         public System.Threading.Tasks.Task KoySorgulaAsync(System.Nullable<System.DateTime> tarih) {
-            return base.Channel.KoySorgulaAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.KoySorgula(tarih));
         }
         
         public void MahalleSorgula(System.Nullable<System.DateTime> tarih) {
@@ -151,7 +155,8 @@
         }
         
         public System.Threading.Tasks.Task MahalleSorgulaAsync(System.Nullable<System.DateTime> tarih) {
-            return base.Channel.MahalleSorgulaAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.MahalleSorgula(tarih));
         }
         
         public void KurumSorgula(System.Nullable<System.DateTime> tarih) {
@@ -159,7 +164,8 @@
         }
         
         public System.Threading.Tasks.Task KurumSorgulaAsync(System.Nullable<System.DateTime> tarih) {
-            return base.Channel.KurumSorgulaAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.KurumSorgula(tarih));
         }
         
         public void IlacSorgula() {
@@ -167,7 +173,8 @@
         }
 
         public System.Threading.Tasks.Task IlacSorgulaAsync() {
-            return base.Channel.IlacSorgulaAsync();
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.IlacSorgula());
         }
         
         public KurumListDto GetKurumListSkrs(System.DateTime tarih) {
@@ -175,7 +182,8 @@
         }
         
         public System.Threading.Tasks.Task<KurumListDto> GetKurumListSkrsAsync(System.DateTime tarih) {
-            return base.Channel.GetKurumListSkrsAsync(tarih);
+            // Mono's WCF client cannot run the Task form of an operation: the blocking call runs on the thread pool.
+            return System.Threading.Tasks.Task.Run(() => base.Channel.GetKurumListSkrs(tarih));
         }
         
         public KurumListDto GetKurumList(System.DateTime tarih) {
